When SetTable fills the row, any CUIT_, NOMBRE_, TAREA_ or VALPK_ longer than its column is cut to fit and nothing says so. The property still holds the full text while the row holds a shorter one, so whoever saves the record cannot tell that part of it is about to be lost.

Callers should be able to ask the record, through `ValoresRecortados()`, which values would be shortened, the limit that applies, what would be kept and what would be dropped. Filling the row must go on working exactly as it does now, and the answer must always agree with the limits actually applied.

SetTable passes each bounded string through FuncionesComunes.Left before putting it in the row: 13 for CUIT_, 200 for NOMBRE_, 100 for TAREA_ and 100 for VALPK_. That keeps the row inside the MaxLength of each column, so Rows.Add does not fail on length. The price is that an overlong value is shortened in silence. SetTable returns void, raises nothing about it and leaves the property untouched, so the object in memory and the row it produces disagree and no member says so.

Take a VALPK_ of 104 characters. Under the present lines the row gets what Left gives for a limit of 100, presumably the first 100 characters, and the last four are gone from the row. The caller still reads 104 characters from the property and has every reason to believe they were kept. With the new method, the same record answers with a list of one entry: Columna is "VALPK_", Maximo is 100, Guardado is the first 100 characters and Perdido is the last four. The row that SetTable builds is the same as before.

The second example is a value that sits on the boundary. A CUIT_ of "00-00000000-0" has exactly 13 characters, so it fits and must not be listed. The same text with one trailing blank has 14, and the row loses that blank. The method lists it with Perdido equal to a single space. That is why I want the lost text in the answer and not only the column name: a caller can decide that losing a blank is harmless while losing four characters of VALPK_ is not.

The obvious alternative is to make SetTable refuse an overlong value. I decide against it because callers that save such records today succeed, and they would start to fail on data they have always been allowed to pass. Whether a cut matters depends on the column and on the situation, so the decision belongs to the caller. An additive question that can be asked before saving gives them the means without changing what anyone gets now.

I also consider having SetTable remember what it cut. That would give the answer only after the row is built, and it would go stale as soon as a property is assigned again. SetTable overrides a base method, so its return type is not mine to change either. Working the answer out from the properties on each call avoids both problems: it can be asked at any moment, it reflects the values held right then, and it touches neither the properties nor the rows. Marking the row with a column error is another route, but code that saves the table may well treat a row with errors differently, so I stay away from it.

The limits need attention as well. Each of the four numbers is written once in SetTable and again in Nueva as the MaxLength of the column. A third copy in the new method would be the easiest way to end up with a report that contradicts the row. So I give each limit a private constant and use it in all three places. The values stay 13, 200, 100 and 100, which means that neither the column definitions nor the cap changes for anyone.

Reading MaxLength back from the columns would also avoid the repetition, since Nueva already sets it there. I prefer constants because a column's MaxLength can be altered at run time, and a lookup by name inside the cap would make SetTable depend on whatever state the table is in. The constants keep SetTable as plain as it is now. TAREA_ and VALPK_ happen to share the value 100, but they are separate columns, so each gets its own constant and one can grow without dragging the other along.

ARCHIV_ and CONFIG_ are capped at 2147483647, which no string can reach, so they can never be shortened. I leave them out of the check, with a short comment saying why, so that nobody later takes the omission for an oversight. The two integer columns, NUMINT_ and TIPO_, have no length to exceed.

A null string has nothing to lose, so the helper skips it. That is only about the report: whatever SetTable does with a null today, it goes on doing, because those calls keep the same arguments. The comparison is "less than or equal to the limit means it fits", measured with string.Length, the same unit in which DataColumn counts MaxLength. The substrings that fill Guardado and Perdido are taken only after that comparison, so the starting index is always inside the value and Perdido always has at least one character.

The result is a small read-only nested class instead of a list of names or ready-made messages. Wording belongs to whoever shows it, and the four facts are enough to build any message. I compute Guardado and Perdido from the value itself so that the two halves always add up to the original text. It remains to be checked that FuncionesComunes.Left does nothing beyond taking the leading characters; if it also trimmed, Guardado could differ from the stored text in blanks.

Existing callers should notice nothing. BEArchivosTransacc creates the record with an object initializer for NUMINT_ and then reads ARCHIV_, TIPO_ and CONFIG_, and all of those members keep their names and types. The only additions to the public surface are the method and the type it returns. The one new dependency is System.Collections.Generic for the list, and the opening comment of the source should mention the new question beside its description of the cap.

A test should pin the boundary for each of the four columns: a value exactly at the limit gives an empty list, and one character more gives one entry with the right column, limit, kept text and lost text. Another should make all four too long and expect four entries in the order CUIT_, NOMBRE_, TAREA_, VALPK_. It is also worth checking that nulls and a very long ARCHIV_ yield nothing, that asking leaves Rows and the properties as they were, and that Guardado equals what SetTable then puts in the row.

@@ -2,9 +2,11 @@
  * Maps one ARCHIVOS_TRANSAC record onto a DataTable keyed by the int NUMINT_. Nueva builds eight
  * columns, four of them required. SetTable fills a single row from the properties, capping strings
  * at the column limits, and SetProperty copies a row back. ARCHIV_ and CONFIG_ use int.MaxValue as
- * their limit, so only string size bounds them.
+ * their limit, so only string size bounds them. ValoresRecortados tells which of the other strings
+ * that cap would shorten, and what would be lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
 
@@ -15,6 +17,12 @@
 /// </summary>
 public class ARCHIVOS_TRANSAC : Tabla
 {
+	// Column limits, shared by Nueva, SetTable and ValoresRecortados so that the three always agree.
+	private const int LARGO_CUIT = 13;
+	private const int LARGO_NOMBRE = 200;
+	private const int LARGO_TAREA = 100;
+	private const int LARGO_VALPK = 100;
+
 	public int NUMINT_ { get; set; }
 
 	public string CUIT_ { get; set; }
@@ -38,16 +46,63 @@
 		// NUMINT_ and TIPO_ are ints that start at 0. A record whose properties were never set is
 		// therefore written with key 0 and TIPO_ 0 instead of being rejected as null.
 		row["NUMINT_"] = NUMINT_;
-		row["CUIT_"] = FuncionesComunes.Left(CUIT_, 13);
+		row["CUIT_"] = FuncionesComunes.Left(CUIT_, LARGO_CUIT);
 		row["TIPO_"] = TIPO_;
 		// 2147483647 is int.MaxValue, the same limit Nueva gives ARCHIV_ and CONFIG_. No string
 		// can be that long, so this cap never shortens a value.
 		row["ARCHIV_"] = FuncionesComunes.Left(ARCHIV_, 2147483647);
-		row["NOMBRE_"] = FuncionesComunes.Left(NOMBRE_, 200);
-		row["TAREA_"] = FuncionesComunes.Left(TAREA_, 100);
-		row["VALPK_"] = FuncionesComunes.Left(VALPK_, 100);
+		row["NOMBRE_"] = FuncionesComunes.Left(NOMBRE_, LARGO_NOMBRE);
+		row["TAREA_"] = FuncionesComunes.Left(TAREA_, LARGO_TAREA);
+		row["VALPK_"] = FuncionesComunes.Left(VALPK_, LARGO_VALPK);
 		row["CONFIG_"] = FuncionesComunes.Left(CONFIG_, 2147483647);
 		base.Rows.Add(row);
+	}
+
+	/// <summary>
+	/// Lists the values that SetTable would shorten, in column order. Empty when every value fits.
+	/// Only reads the properties: neither they nor the rows change.
+	/// </summary>
+	public List<ValorRecortado> ValoresRecortados()
+	{
+		List<ValorRecortado> recortados = new List<ValorRecortado>();
+		// ARCHIV_ and CONFIG_ are left out because their limit never shortens a value.
+		AgregarRecortado(recortados, "CUIT_", CUIT_, LARGO_CUIT);
+		AgregarRecortado(recortados, "NOMBRE_", NOMBRE_, LARGO_NOMBRE);
+		AgregarRecortado(recortados, "TAREA_", TAREA_, LARGO_TAREA);
+		AgregarRecortado(recortados, "VALPK_", VALPK_, LARGO_VALPK);
+		return recortados;
+	}
+
+	private static void AgregarRecortado(List<ValorRecortado> recortados, string columna, string valor, int maximo)
+	{
+		// A null value has nothing to lose.
+		if (valor == null || valor.Length <= maximo)
+		{
+			return;
+		}
+		recortados.Add(new ValorRecortado(columna, maximo, valor.Substring(0, maximo), valor.Substring(maximo)));
+	}
+
+	/// <summary>
+	/// A value too long for its column. Guardado followed by Perdido gives the whole value.
+	/// </summary>
+	public class ValorRecortado
+	{
+		public string Columna { get; }
+
+		public int Maximo { get; }
+
+		public string Guardado { get; }
+
+		public string Perdido { get; }
+
+		public ValorRecortado(string columna, int maximo, string guardado, string perdido)
+		{
+			Columna = columna;
+			Maximo = maximo;
+			Guardado = guardado;
+			Perdido = perdido;
+		}
 	}
 
 	/// <summary>
@@ -91,7 +146,7 @@
 		// fails if any of them holds DBNull.
 		dataColumn.AllowDBNull = false;
 		DataColumn dataColumn2 = base.Columns.Add("CUIT_", typeof(string));
-		dataColumn2.MaxLength = 13;
+		dataColumn2.MaxLength = LARGO_CUIT;
 		CUIT_ = string.Empty;
 		dataColumn2.AllowDBNull = false;
 		DataColumn dataColumn3 = base.Columns.Add("TIPO_", typeof(int));
@@ -100,14 +155,14 @@
 		dataColumn4.MaxLength = 2147483647;
 		ARCHIV_ = string.Empty;
 		DataColumn dataColumn5 = base.Columns.Add("NOMBRE_", typeof(string));
-		dataColumn5.MaxLength = 200;
+		dataColumn5.MaxLength = LARGO_NOMBRE;
 		NOMBRE_ = string.Empty;
 		dataColumn5.AllowDBNull = false;
 		DataColumn dataColumn6 = base.Columns.Add("TAREA_", typeof(string));
-		dataColumn6.MaxLength = 100;
+		dataColumn6.MaxLength = LARGO_TAREA;
 		TAREA_ = string.Empty;
 		DataColumn dataColumn7 = base.Columns.Add("VALPK_", typeof(string));
-		dataColumn7.MaxLength = 100;
+		dataColumn7.MaxLength = LARGO_VALPK;
 		VALPK_ = string.Empty;
 		DataColumn dataColumn8 = base.Columns.Add("CONFIG_", typeof(string));
 		dataColumn8.MaxLength = 2147483647;
